The text form of a Method A HTTP post cutoff does not say which method produced it. It repeats the text of the trigger and session value, and the Method B cutoff carries the same kind of value, so the two can read identically wherever only the text is kept. Please make the string of this element begin with "Method A", followed by the text it gives today, and still name the method when the value's text is empty. This deliberately changes the string callers receive. The trigger property and contract conversion should keep working as they do.

This element exists to say why an HTTP post ended according to Method A. Its ToString returns this.Value.ToString() and nothing else, and the comment above that line admits that the string comes from ReceivedTriggerAndSessionIdentity alone. That value holds a trigger and a session, but the method is not part of it. So the one fact that sets this element apart from its counterpart is the one its text leaves out.

The comment in the ReceivedTrigger getter shows why this matters. The Method B cutoff element uses the same value type, and only the element type marks a trigger as Method A. While someone holds the object, that is enough. Once the object has become a string, the element type is gone and nothing in the text replaces it. The two methods are presumably two ways of judging the same transfer, so a reader who compares them needs to know which line came from which.

Suppose, purely as an illustration, that the value formats itself as "Fin, 12". Today this element gives "Fin, 12", and a Method B element with an equal value probably gives the same, since it has the same value type to draw on. With the change this element gives "Method A: Fin, 12". The part after the separator is exactly what the value produced, so no detail is lost and the text stays easy to search for.

The fix belongs in this element and not in ReceivedTriggerAndSessionIdentity. The value is shared by both methods, so it cannot name one of them without being told which, and teaching it that would mean a new field in data that also feeds the contract. The element already knows the answer by being what it is. A fixed label held here is the smallest thing that carries that knowledge into the text.

I also considered using the type name as the prefix. It would be unambiguous, but it is long, and it would tie readable text to a class name, so a rename would silently alter the output. The class summary already uses the wording "Method A", so I take that as a private constant, MethodLabel. A small private helper, AddMethodLabel, joins the label and the value's text. It uses plain concatenation of strings, so the joining step brings in no culture-dependent formatting and needs no new import.

The edge case worth settling is a value whose text is empty. Today the element returns that empty string. Blind joining would give "Method A: " with a dangling separator, which looks like truncated output. The helper therefore returns just "Method A" for an empty or null text. That still answers the question of which method the element belongs to. An element without a Value is a different matter: ToString dereferences Value today and continues to do so, and I do not want a label to disguise an element that was never properly filled.

The visible string does change, and that is the point of the work, but it carries the main risk. Any code that compares this text exactly, or parses it expecting the trigger at the start, would notice. I know that HttpDataTransferTime constructs this element from a time, a provider identity and a value and keeps the latest one in a property, and that the descriptor builds one from a ComplexEventContract. Neither of those steps depends on the string. Other consumers of the text still have to be checked before this goes out.

The contract path keeps its present statement: ToContract returns this.Value.Data.ToContract(this). The data receives the element itself, so in principle it could ask for its string while building the contract. I think that unlikely, because the data has the trigger and session to work from directly, but it should be confirmed so that the label does not end up in a stored contract. The ReceivedTrigger getter also returns the same value as before. Only its comment needs mending, because the element type is no longer the only thing that marks the method once the text does so too.

A test should build a Method A element from a known value and require the string to equal "Method A: " followed by that value's own ToString result. Building the expectation from the value keeps the test independent of how the value chooses to format itself. A second test should put a Method A and a Method B element over equal values and require their strings to differ, which is the real purpose here. If a value with empty text can be built, a third should expect exactly "Method A". It is also worth asserting that ReceivedTrigger still equals the trigger of the value passed in.

@@ -12,20 +12,31 @@
     /// <summary>
     /// The reason the HttpPost has ended according to Method A.
     /// </summary>
+    /// <remarks>
+    /// The value holds only the trigger and the session, and it is shared with the Method B cutoff
+    /// element. Whatever has to tell the two methods apart must therefore come from this element.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Reviewed with Chris Example")]
     public sealed partial class HttpPostTransferCutoffMethodA : Event<HttpPostTransferCutoffMethodA, ReceivedTriggerAndSessionIdentity>
     {
         /// <summary>
+        /// Names the cutoff method in the string format of this information element.
+        /// </summary>
+        private const string MethodLabel = "Method A";
+
+        /// <summary>
         /// Information element formatted as a string.
         /// </summary>
         /// <returns>
-        /// Information element formatted as a string.
+        /// The cutoff method followed by the formatted value, or the cutoff method alone if the
+        /// value has no text.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers", Justification = "Reviewed. Suppression is OK here.")]
         public override string ToString()
         {
-            // The string comes from ReceivedTriggerAndSessionIdentity alone.
-            return this.Value.ToString();
+            // ReceivedTriggerAndSessionIdentity does not know the cutoff method, so its string
+            // alone would read the same for Method A and Method B.
+            return AddMethodLabel(this.Value.ToString());
         }
 
         /// <summary>
@@ -36,8 +47,9 @@
         {
             get
             {
-                // The Method B cutoff element uses the same value type, so only the element type
-                // marks this trigger as Method A.
+                // The Method B cutoff element uses the same value type, so the trigger itself does
+                // not tell the method. Only the element type and the string format of the element
+                // mark it as Method A.
                 return this.Value.ReceivedTrigger;
             }
         }
@@ -80,5 +92,25 @@
             // ComplexEventContract back.
             return this.Value.Data.ToContract(this);
         }
+
+        /// <summary>
+        /// Puts the cutoff method in front of the formatted value.
+        /// </summary>
+        /// <param name="valueText">
+        /// The value formatted as a string.
+        /// </param>
+        /// <returns>
+        /// The labelled text.
+        /// </returns>
+        private static string AddMethodLabel(string valueText)
+        {
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // Nothing follows the label, so leave out the separator as well.
+                return MethodLabel;
+            }
+
+            return MethodLabel + ": " + valueText;
+        }
     }
 }
